The grid of orders due on one planned completion date lists 生产数量, 完工数量 and 未完工数量 per order but never adds them up, so anyone reading or printing it has to total the columns by hand. Please show a totals row under the orders with the three sums, the planned date and the number of orders. An empty result should show no totals row. The sums must agree with the rows, yet 未完工数量 is worked out in single precision today and can come out slightly wrong or in exponent form. It should be exact in both places.

ShowDataGrid already visits every order after binding, because the 未完工数量 column has no data field and its text has to be filled in by hand. At that point the code holds both quantities of each row, uses them for one subtraction and then forgets them. The page therefore has everything it needs for a total and simply never keeps it. The need is to carry the two quantities through the loop and give the result a place in the grid.

The arithmetic matters as soon as there is a total. The loop reads cells 7 and 8 with float.Parse and subtracts the floats, and a float carries only about seven significant digits. Take a row with 生产数量 100000.1 and 完工数量 99999.9. The nearest floats are 100000.1015625 and 99999.8984375, so the cell shows 0.203125 where the answer is 0.2. Adding up such values would only spread the error, and a reader checking the totals row against the rows would find that they disagree.

Size causes a second oddity. With 12345678 produced and 5 finished, the float difference is right, but Convert.ToString gives 1.234567E+07, which is no use on an order list and drops the last digit as well. With decimal and a plain number format the same row reads 12345673. The ordinary case keeps its text: 120 and 45.5 give 74.5 before and after.

So I parse both cells as decimal, in one small helper used for every row. One trap here is that decimal.Parse without a style refuses exponent notation, whereas float.Parse accepts it. If the quantity columns are floating point in the database, a very large or very small value could reach the cell as text with an exponent. I pass NumberStyles.Float together with AllowThousands, which is what float.Parse allows by default, so the text forms accepted today are still accepted. That is the only reason for the System.Globalization import.

Formatting has a trap of its own. A decimal remembers its scale, so 120.0000 minus 45.5000 prints as 74.5000 through a plain ToString, while the float version prints 74.5. I format with a pattern that has optional decimal places, so trailing zeros disappear as they do now. Ten places is far more than an order quantity should ever need. The row cell and the three sums go through the same formatter, so they always look alike.

For the row itself I use the footer of the grid. I considered appending an extra row to the data, but the source is a forward-only reader handed straight to DataSource, and a fake order would also pass through the loop, where its closing date would be parsed and its quantities counted. A footer is not part of Items, so the loop and the order count stay clean without a special case.

The footer must be asked for before DataBind, since that is when the grid builds its rows, but the sums are known only after the loop. I could compute everything in an ItemDataBound handler and fill the footer when it comes by. I prefer not to, because theDataGrid sits inside the custom DataGridPro control, and I would have to check how often that control binds its inner grid; a second bind would double the running totals. The present code works on the finished rows after binding, and keeping to that avoids the question.

That means finding the footer once binding is over. The grid offers no property for it, so a short search goes through the rows of the inner table and picks the DataGridItem whose ItemType is Footer. If there is none, for instance because the wrapping control switches it off, the totals are left out and the orders appear as usual. I think that is better than failing the whole page over a summary, but it should be checked once in a browser that DataGridPro leaves ShowFooter alone.

The total of 未完工数量 needs a decision when an order is overproduced. Such a row shows a negative figure today, and I leave that alone. With rows 120 and 45.5, then 80 and 90, the column reads 74.5 and -10. The footer shows 200, 135.5 and 64.5, which is both the sum of the column and the difference of the other two sums. Counting only positive remainders would give 74.5, and then the footer would contradict the figures above it. Because decimal subtraction is exact at these sizes, I can derive the third sum from the first two and need no third accumulator.

The label goes in the first two cells: 合计 in the first, and the planned date with the order count in the second, which by the column order in Init is 物料名称. None of the nine headings in that list carries the planned date, so the printed page probably does not say which day it covers, and the totals row is a natural place to state it. ShowData receives the date as text in ArrDate, so I pass its first element on and format it with ToShortDateString, just as the closing dates in the rows are shown.

An empty result deserves care. The grid would probably still produce a footer with no orders above it, and a row of zeros looks like data. In that case I hide the footer, so the page looks as it does now. The row count is taken from Items, so it cannot drift from what is on screen.

Column positions are written as bare numbers in several spots: 7, 8 and 9 in the loop, 9 in AddAt, and 9 again as the bound of the loop in Init. The footer would repeat the three quantity positions once more. I give those three names and use them throughout, including the Init loop, since the computed column sits exactly after the last bound one. The closing date keeps its literal 6, because nothing about it changes. The comments that describe the float arithmetic and the fixed bound of 9 have to change too, or they would mislead the next reader.

One limit remains: the sums run across different materials, which may be counted in different units. The grid has no unit column, so I cannot separate them here, and the per-order figures stay visible for anyone who needs them. Cells that hold no number still raise a FormatException, as they do with float.Parse. I keep that, because treating an unreadable quantity as zero would quietly give a wrong total.

A test should bind a few known orders and check the texts. The pair 100000.1 and 99999.9 must give 0.2, 12345678 and 5 must give 12345673, and 120 and 45.5 must still give 74.5. The two-row example with an overproduced order should give 200, 135.5 and 64.5 in the footer, with a count of 2 and the chosen date. A last case with no orders should confirm that no totals row is visible.

@@ -4,10 +4,13 @@
  * master. Load keeps OorC in view state and moves the selection out of the session so it is used
  * once. It then calls ShowData, which builds the query and passes the reader to ShowDataGrid.
  * ShowDataGrid appends a computed 未完工数量 column, binds, and then rewrites each row's closing date
- * and fills that column. The cell indexes it uses rely on the nine columns Init defines.
+ * and fills that column. It ends with a totals row in the grid's footer: the sums of the three
+ * quantity columns, the planned date and the number of orders. The cell indexes it uses rely on
+ * the nine columns Init defines.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -25,24 +28,35 @@
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 
+		// Positions of the quantity columns in the grid: 生产数量, 完工数量 and the computed 未完工数量.
+		// The computed column directly follows the bound ones, so its position is also their count.
+		private const int nProducedColumn = 7;
+		private const int nFinishedColumn = 8;
+		private const int nRemainingColumn = 9;
+
 		protected SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		/// <summary>
-		/// Called once per request by ShowData, with an open reader.
-		/// </summary>
-		private void ShowDataGrid(SqlDataReader dread)
+		/// Called once per request by ShowData, with an open reader and the planned completion date
+		/// the orders were selected by. The date is shown in the totals row.
+		/// </summary>
+		private void ShowDataGrid(SqlDataReader dread, string sPlanDate)
 		{
 			this.DataGridPro1.DataSource = dread;
 			BoundColumn column2=new BoundColumn();
 			column2.HeaderText="未完工数量";
 			column2.Visible =true;
-			// Index 9 is just past the nine bound columns Init adds, so the computed column comes
+			// nRemainingColumn is just past the bound columns Init adds, so the computed column comes
 			// last. It has no DataField, and the loop below sets its text after binding.
-			DataGridPro1.theDataGrid.Columns.AddAt(9,column2);
+			DataGridPro1.theDataGrid.Columns.AddAt(nRemainingColumn,column2);
+			// The footer has to be requested before binding; ShowTotals fills it afterwards.
+			DataGridPro1.theDataGrid.ShowFooter = true;
 
 			this.DataGridPro1.DataBind();
 			
-			// For each row, cell 9 becomes 生产数量 (cell 7) minus 完工数量 (cell 8) as floats; for
-			// example, 120 and 45.5 give 74.5.
+			// For each row, the computed cell becomes 生产数量 minus 完工数量 as decimals; for example,
+			// 120 and 45.5 give 74.5. Both quantities are also added up for the totals row.
+			decimal dProducedSum = 0;
+			decimal dFinishedSum = 0;
 			for(int i=0; i<this.DataGridPro1.theDataGrid.Items.Count; i++)
 			{	
 					// A 关闭日期 cell reading exactly 1900-1-1 0:00:00 is blanked. Any other text is
@@ -52,10 +66,80 @@
 
 					else { ((TableRow)this.DataGridPro1.theDataGrid.Items[i]).Cells[6].Text = DateTime.Parse(((TableRow)this.DataGridPro1.theDataGrid.Items[i]).Cells[6].Text.Trim()).ToShortDateString(); }
 				    
-				    ((TableRow)this.DataGridPro1.theDataGrid.Items[i]).Cells[9].Text =Convert.ToString(float.Parse(((TableRow)this.DataGridPro1.theDataGrid.Items[i]).Cells[7].Text.Trim())-float.Parse(((TableRow)this.DataGridPro1.theDataGrid.Items[i]).Cells[8].Text.Trim()));
-
-			}
-		}
+					TableCellCollection cells = ((TableRow)this.DataGridPro1.theDataGrid.Items[i]).Cells;
+					decimal dProduced = ParseQuantity(cells[nProducedColumn].Text);
+					decimal dFinished = ParseQuantity(cells[nFinishedColumn].Text);
+					cells[nRemainingColumn].Text = FormatQuantity(dProduced - dFinished);
+
+					dProducedSum += dProduced;
+					dFinishedSum += dFinished;
+
+			}
+
+			ShowTotals(dProducedSum, dFinishedSum, sPlanDate);
+		}
+
+		/// <summary>
+		/// Fills the footer with the totals of the orders shown. The 未完工数量 total is the sum of its
+		/// column, so an overproduced order (a negative row) lowers it.
+		/// </summary>
+		private void ShowTotals(decimal dProducedSum, decimal dFinishedSum, string sPlanDate)
+		{
+			DataGridItem footer = FindFooter();
+			if(footer == null)
+				return;
+
+			int nCount = this.DataGridPro1.theDataGrid.Items.Count;
+			if(nCount == 0)
+			{
+				// A row of zeros under no orders would look like data.
+				footer.Visible = false;
+				return;
+			}
+
+			footer.Cells[0].Text = "合计";
+			footer.Cells[1].Text = "预完工日 " + DateTime.Parse(sPlanDate).ToShortDateString() + "，共 " + nCount.ToString() + " 条";
+			footer.Cells[nProducedColumn].Text = FormatQuantity(dProducedSum);
+			footer.Cells[nFinishedColumn].Text = FormatQuantity(dFinishedSum);
+			footer.Cells[nRemainingColumn].Text = FormatQuantity(dProducedSum - dFinishedSum);
+			footer.Font.Bold = true;
+		}
+
+		/// <summary>
+		/// Finds the footer among the rows of the bound grid. It is not part of Items. Returns null
+		/// if the grid was built without one.
+		/// </summary>
+		private DataGridItem FindFooter()
+		{
+			foreach(Control table in this.DataGridPro1.theDataGrid.Controls)
+			{
+				foreach(Control row in table.Controls)
+				{
+					DataGridItem item = row as DataGridItem;
+					if(item != null && item.ItemType == ListItemType.Footer)
+						return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a quantity from a cell's text. Exponent notation is allowed, because a floating
+		/// point column can produce it.
+		/// </summary>
+		private decimal ParseQuantity(string sText)
+		{
+			return decimal.Parse(sText.Trim(), NumberStyles.Float | NumberStyles.AllowThousands);
+		}
+
+		/// <summary>
+		/// Writes a quantity without exponent and without trailing zeros, e.g. 74.5000 as 74.5.
+		/// </summary>
+		private string FormatQuantity(decimal dQuantity)
+		{
+			return dQuantity.ToString("0.##########");
+		}
+
 		private void ShowData(String[] ArrDate)
 		{
 			SqlCommand dcomm = new SqlCommand();
@@ -80,7 +164,7 @@
 			dcomm.Connection = sqlConnection1;
 			sqlConnection1.Open();
 			SqlDataReader dread = dcomm.ExecuteReader();
-			ShowDataGrid(dread);
+			ShowDataGrid(dread, ArrDate[0]);
 			dread.Close();
 			// The reader is closed before the connection.
 			sqlConnection1.Close();
@@ -139,6 +223,8 @@
 
 		/// <summary>
 		/// The order of strA_set fixes the cell indexes ShowDataGrid uses (6 关闭日期, 7 生产数量, 8 完工数量).
+		/// nProducedColumn, nFinishedColumn and nRemainingColumn must be kept in step with it, and the
+		/// totals row puts its label under the first two columns.
 		/// It must follow the query's select list.
 		/// </summary>
 		private void querycomplete_main_date_Init(object sender, EventArgs e)
@@ -162,8 +248,9 @@
 			
 			
 		
-			// The bound 9 equals strA_set's length and places the computed column at index 9.
-			for(int iIndex=0; iIndex<9;iIndex++)
+			// nRemainingColumn equals strA_set's length: the bound columns fill every position before
+			// the computed one.
+			for(int iIndex=0; iIndex<nRemainingColumn;iIndex++)
 			{
 				BoundColumn column = new BoundColumn();
 
